The sortable connected-site list cannot be searched through `IBindingList`. It reports that searching is unsupported, and `Find` throws `NotImplementedException`, so a bound view cannot locate a site by its realm or GUID without its own loop.

Please make `Find` work for any property of an entry. It should return the position of the first match in the current order, or -1 if there is none. A null key should find an unset value, and an unset value should never match a real key. A missing property descriptor is an argument error. The list should advertise searching, and index requests should be harmlessly accepted.

`IBindingList` has four members concerned with searching, and here all of them are stubs. `Find`, `AddIndex` and `RemoveIndex` each throw `NotImplementedException`, and `SupportsSearching` returns false. That is consistent, but it leaves a list whose purpose is to serve data-bound views unable to answer a basic question such as which row holds a given GUID. `SupportsSorting`, right next to it, returns true, so the class goes only half way.

The obvious approach is a linear scan over the list, comparing each entry's property with the key. The descriptor passed to `Find` can already read the value through `GetValue`, so I do not need a separate reader per attribute. A scan also returns an index in the order the view currently displays, which is what a binding consumer wants. Nothing has to be kept in step when the list is sorted or refilled.

The part that needs care is unset values. The entry class has a null flag per property, such as `IsSIPRealmNull`, and the header says the comparers place entries with a null property first. I do not know what the getters return when the flag is set; it may be a default value or an exception, and that would have to be checked in the entry class. Either would be wrong for a search, so `Find` should ask the flag before it touches the getter. That is the job of a small private helper, `IsValueNull`, which switches on the descriptor's name across the eight members of `SortableAttributes`.

I considered limiting the search to those eight attributes and returning -1 for everything else, in the way sorting works by name. I decided against it because of `SupportsSearching`. Once it returns true, binding code that used to run its own loop probably hands the whole search over to the list. If a view looked up a property outside the eight, a blanket -1 would make it lose a match it finds today. With the helper's default case returning false, such a property is simply read through the descriptor and compared.

Take three entries whose `ConnectedIpPbxID` is unset, 7 and 3, in that order, and assume the property is an int. Today `Find` with key 3 throws `NotImplementedException`, whatever the list contains. With the new lines the first entry is treated as null, 7 does not equal 3, and the third entry matches, so the result is 2. After an ascending sort the order is unset, 3, 7, and the same call returns 1. Key 9 returns -1 in either order.

The null key is the other interesting input. In the same unsorted list, a null key returns 0, because the first entry has no ID. Key 0 returns -1 even if the getter happens to yield 0 for an unset value, since the flag is consulted first. This matters in practice: the comment in `AddNew` says a new entry has every property null, so a freshly added row would otherwise be a candidate for false matches on default values.

Comparison goes through `object.Equals`, which means the key must have the property's own type. The string "7" does not match the number 7, and a realm that differs only in case does not match either. I prefer that to guessing at conversions, because a caller that wants a looser match can convert the key before asking. A null descriptor gives nothing to search by, so it gets an `ArgumentNullException` rather than a failure somewhere inside the loop.

`AddIndex` and `RemoveIndex` should change along with `Find`. A consumer that sees searching advertised may reasonably ask for an index first, and an exception there would defeat the purpose. The interface allows these calls to be non-operations, and with a plain scan there is nothing to build or drop, so they become empty bodies with a comment saying so. A real index would have to survive sorting, refills and edits to the shared entries, which is a lot of machinery for a list of connected sites that is probably short.

For existing callers, `CreateSortableFilterCollection` on the primary collection returns this type through the constructor that takes the source, and no signature changes, so that keeps compiling and yields the same list. What a caller can notice is that `SupportsSearching` is now true and that the three methods no longer throw `NotImplementedException`. The header comment should also mention searching, since it describes the sorting behaviour in detail.

A test should pin down the first match when two entries share a value, the index before and after a sort, -1 for an absent key and for an empty list, and the null key against an unset property. It should also check that an unset numeric property is not found by key 0, that a property outside the eight is still compared by its value, that a null descriptor raises `ArgumentNullException`, and that both index methods return quietly.

@@ -5,7 +5,9 @@
  * from the primary collection in its original order. ApplySort maps a PropertyDescriptor to a
  * SortableAttributes value by name, sorts with the matching nested comparer, reverses the result
  * for descending order and raises a Reset ListChanged event. Each comparer puts entries whose
- * property is null before those that have a value.
+ * property is null before those that have a value. Find scans the list in its current order and
+ * compares the value of the given property with the key; an entry whose property is null is
+ * matched only by a null key.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,11 @@
 		public bool SupportsChangeNotification {
 			get { return false; }
 		}
+		/// <summary>
+		/// Find is a linear scan, so it works for every property and needs no index.
+		/// </summary>
 		public bool SupportsSearching {
-			get { return false; }
+			get { return true; }
 		}
 		public bool SupportsSorting {
 			get { return true; }
@@ -214,6 +219,32 @@
 			MasterServer = 5,
 			StandbyServer = 6,
 			InstanceId = 7,
+		}
+		/// <summary>
+		/// Tells whether the entry has no value for the given property. Properties that are not
+		/// listed in SortableAttributes have no null flag here and are reported as not null.
+		/// </summary>
+		private static bool IsValueNull(ConnectedSiteEntry entry, PropertyDescriptor property) {
+			switch (property.Name) {
+				case nameof(SortableAttributes.ConnectedIpPbxID):
+					return entry.IsConnectedIpPbxIDNull;
+				case nameof(SortableAttributes.SIPRealm):
+					return entry.IsSIPRealmNull;
+				case nameof(SortableAttributes.LastConfirmation):
+					return entry.IsLastConfirmationNull;
+				case nameof(SortableAttributes.SiteGUID):
+					return entry.IsSiteGUIDNull;
+				case nameof(SortableAttributes.IsLocalSite):
+					return entry.IsIsLocalSiteNull;
+				case nameof(SortableAttributes.MasterServer):
+					return entry.IsMasterServerNull;
+				case nameof(SortableAttributes.StandbyServer):
+					return entry.IsStandbyServerNull;
+				case nameof(SortableAttributes.InstanceId):
+					return entry.IsInstanceIdNull;
+				default:
+					return false;
+			}
 		}
 		private void ApplySort() {
 			// With no descriptor the list is rebuilt from the primary collection, which undoes any
@@ -235,7 +266,7 @@
 		}
 		#region IBindingList Members
 		public void AddIndex(PropertyDescriptor property) {
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// Nothing to do: Find scans the list and keeps no index.
 		}
 		public object AddNew() {
 			// The new entry has every property null and is added to this list only, not to the
@@ -252,11 +283,23 @@
 			ApplySort();
 			OnListChanged(m_ResetEvent);
 		}
+		/// <summary>
+		/// Returns the index of the first entry, in the current order of the list, whose property
+		/// equals the key, or -1 if there is none. A null key finds the first entry whose property
+		/// is null.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key) {
-			throw new NotImplementedException("The method or operation is not implemented.");
+			if (property == null) { throw new ArgumentNullException("property"); }
+			for (int i = 0; i < Count; ++i) {
+				// The null flag is checked first, so an unset value is never mistaken for whatever
+				// its getter returns.
+				object value = IsValueNull(this[i], property) ? null : property.GetValue(this[i]);
+				if (object.Equals(value, key)) { return i; }
+			}
+			return -1;
 		}
 		public void RemoveIndex(PropertyDescriptor property) {
-			throw new NotImplementedException("The method or operation is not implemented.");
+			// Nothing to do: AddIndex creates no index.
 		}
 		public void RemoveSort() {
 			// Clearing the descriptor makes ApplySort refill the list from the primary collection.
